Callers that need one catalogue product, such as the product detail screen looking up a line's code, have to download the whole catalogue and filter it themselves. The product client should offer a lookup of a single product by its id or by its code.

The only catalogue read in this class that is not paged is GetProducts. It returns every product of company Cia_id. Nothing here returns one product. The product detail view model works around this by calling GetProducts and running FirstOrDefault on producto_id to get the code. Any other screen that needs a single product will probably copy that same filter. A screen that wants to warn about a taken code before PostNewProduct fails would filter the same list by codigo.

I would rather not add a new server call such as "Producto/GetProduct". I cannot assume the service exposes that route, and the client must not rely on protocol that may not exist. The two lookups therefore wrap GetProducts and filter on the client. The result is the same one the detail screen computes today, now in one place next to the call it uses. I also keep the lookup out of the paged calls. Those search by name or code containing the text, and they filter on estado, so they would not give a reliable exact match.

The lookups compare producto_id and codigo exactly, as the existing caller does with ==, and they return null when nothing matches. If GetProducts gives back a null list, the result is also null instead of an exception. The FirstOrDefault call needs System.Linq, which is the only other change. Tests should check an exact id hit, a miss that gives null, and that a code differing only in letter case does not match, since the comparison is exact. Example: in a catalogue holding producto_id "15" with codigo "A1", GetProduct("15") and GetProductByCode("A1") both return that product, while GetProduct("99") and GetProductByCode("a1") return null. Today the same answer takes a GetProducts call plus a caller-side filter.

Existing members keep their signatures and requests. GetProducts still sends cia_id to the same route, so every current caller compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenreTra.Portable.Models
@@ -106,6 +107,24 @@
         }
 
         /// <summary>
+        /// The catalogue product whose producto_id is exactly producto_id, or null when none.
+        /// </summary>
+        public async Task<Producto> GetProduct(string producto_id)
+        {
+            List<Producto> productos = await GetProducts();
+            return productos?.FirstOrDefault(p => p.producto_id == producto_id);
+        }
+
+        /// <summary>
+        /// The catalogue product whose codigo is exactly codigo, or null when none.
+        /// </summary>
+        public async Task<Producto> GetProductByCode(string codigo)
+        {
+            List<Producto> productos = await GetProducts();
+            return productos?.FirstOrDefault(p => p.codigo == codigo);
+        }
+
+        /// <summary>
         /// One page of products whose name or code contains busqueda; estado 1 active only, 0
         /// inactive only, any other value (100) all.
         /// </summary>
